A mini popup whose prefab lacks one of its inspector references, such as the close button, background, arrow or a text, fails today with an exception partway through opening. The rest of the popup is then never set up, and the failure does not say which popup is at fault or what it lacks.

A popup should still open with the parts it has, and an error should name the popup and the missing part. A part that the popup does not need for the current opening should not be reported. Fully assigned popups must behave as before.

Each of these methods reaches straight into a reference that somebody assigns in the inspector. closeButton.OnClick, background.dimensions, arrow.gameObject and titleText.color all assume that the prefab is complete. If a slot is empty, the first access throws, and the exception comes from whichever line happens to run first. A bare null reference says neither which popup object is broken nor which slot to fill, and with pooled popups that is tedious to track down.

The consequence is larger than the missing part. The controller calls these methods one after another when it opens a popup: the close button, the borders for popups that adjust themselves, the position, the title, the description, the state, the colours, and only then does it set IsEnabled to true. An exception anywhere on that path means the popup never appears. A prefab without a background loses its title and description too, although both could be shown perfectly well.

So I want two things: a message that names the popup and the slot, and an opening that carries on without that slot. One private helper, HasPart, can do both. It returns true for an assigned part. Otherwise it logs an error with the component type, the object name and the field name, and returns false so that the caller skips that part. Passing the popup as the log context lets the editor select the object from the console. Using the type name rather than a fixed string also matters, because MemoryPopup derives from this class and should be reported as itself.

I considered checking everything once in Awake. That would report problems earlier, but it cannot know how the popup is going to be used, and it would not keep the later calls from throwing, so the guards would be needed anyway. Catching exceptions around the opening sequence is worse still: it would hide unrelated faults and would still lose every step after the first failure. Checking at the point of use keeps the report next to what is actually lost.

Two parts are not always needed. RelocatePopup hides the arrow for PopupTypes.INDEPENTDENT, so an independent popup with no arrow is not a mistake, yet the present code throws on arrow.gameObject just to hide it. Likewise, the inactive label only matters when the state is INACTIVE; in any other state there is nothing to show. For these, HasPart takes a flag saying whether the part is required, and a missing part that is not required is skipped silently. When the arrow exists it is still both toggled and repositioned for every type, exactly as now.

GetPreCalculatedBorders has to return something when there is no background to measure. Zero size is the honest answer, since the popup then has no measurable extent. Take position (2, 1, 0) and a background of 4 by 2: the result is (0, 4, 2, 0) under both the present and the new lines. With no background, the present line throws, whereas the new one logs the error and gives (2, 2, 1, 1), so all four edges lie on the position itself. The controller can still use that to adjust the popup by its centre. The summary comment should say so, because a caller may otherwise wonder about the collapsed borders.

For a second example, take a popup object called RunePopup with no arrow, relocated with the DEFAULT type. Today the position is assigned and then arrow.gameObject throws. With the new lines the position is assigned in the same way, the console shows "MiniPopup 'RunePopup' has no arrow assigned and opens without it.", and the method returns normally. The same popup relocated as INDEPENTDENT logs nothing.

The close button check sits inside the branch that runs while no controller is stored, so the handler is still subscribed under the same condition as before. Since the controller is stored afterwards even when the button is missing, that error does not repeat at each opening with a live controller. The other parts are reported each time they are needed, and a missing text is reported both when it is filled and when it is coloured. I accept that repetition, because a derived popup may use only one of those methods. How SetText and SetActiveWithCheck treat a null target still has to be checked; if they tolerate it, an empty slot that passed quietly there now produces an error, which is what I want.

Tests should pin down that a complete popup gives the same borders, arrow state and colours as before and logs nothing. Beyond that, I would clear one reference at a time and expect an error naming that field, with the remaining parts still set. The two quiet cases deserve their own checks: no arrow on an independent popup, and no inactive label in a state other than INACTIVE. Both should pass without an error or an exception.

@@ -35,7 +35,10 @@
     {
         if (this.controller == null)
         {
-            closeButton.OnClick += CloseButtonClickHandler;
+            if (HasPart(closeButton, "closeButton"))
+            {
+                closeButton.OnClick += CloseButtonClickHandler;
+            }
         }
         this.controller = controller;
     }
@@ -45,10 +48,11 @@
         controller.CloseAllPopup();
     }
 
-    /// <summary>The popup's edges if it were centred at that position: x left, y right, z top, w bottom.</summary>
+    /// <summary>The popup's edges if it were centred at that position: x left, y right, z top, w bottom. Without a
+    /// background to measure, all of them lie on the position itself.</summary>
     public Vector4 GetPreCalculatedBorders(Vector3 position)
     {
-        Vector2 halfSize = background.dimensions / 2f;
+        Vector2 halfSize = HasPart(background, "background") ? background.dimensions / 2f : Vector2.zero;
         return new Vector4(position.x - halfSize.x, position.x + halfSize.x, position.y + halfSize.y, position.y - halfSize.y);
     }
 
@@ -57,29 +61,67 @@
     public void RelocatePopup(Vector3 position, Vector3 buttonPosition, float offsetY, PopupTypes popupType)
     {
         transform.position = new Vector3(position.x, position.y + offsetY, position.z);
-        arrow.gameObject.SetActive(popupType != PopupTypes.INDEPENTDENT);
-        arrow.SetPositionX(buttonPosition.x);
+        bool showsArrow = popupType != PopupTypes.INDEPENTDENT;
+        if (HasPart(arrow, "arrow", showsArrow))
+        {
+            arrow.gameObject.SetActive(showsArrow);
+            arrow.SetPositionX(buttonPosition.x);
+        }
     }
 
     public void SetTitle(string title)
     {
-        titleText.SetText(title);
+        if (HasPart(titleText, "titleText"))
+        {
+            titleText.SetText(title);
+        }
     }
 
     public void SetDesc(string desc)
     {
-        descText.SetText(desc);
+        if (HasPart(descText, "descText"))
+        {
+            descText.SetText(desc);
+        }
     }
 
     public void UpdateUIBasedOnState(MiniPopupButton.BingoRuneState state)
     {
-        inactiveLabel.SetActiveWithCheck(state == MiniPopupButton.BingoRuneState.INACTIVE);
+        bool isInactive = state == MiniPopupButton.BingoRuneState.INACTIVE;
+        if (HasPart(inactiveLabel, "inactiveLabel", isInactive))
+        {
+            inactiveLabel.SetActiveWithCheck(isInactive);
+        }
     }
 
     public void SetColorBasedOnConfig(MiniPopupConfig.ColorConfig config)
     {
-        titleText.color = config.titleColor;
-        descText.color = config.descColor;
-        background.color = config.backgroundColor;
+        if (HasPart(titleText, "titleText"))
+        {
+            titleText.color = config.titleColor;
+        }
+        if (HasPart(descText, "descText"))
+        {
+            descText.color = config.descColor;
+        }
+        if (HasPart(background, "background"))
+        {
+            background.color = config.backgroundColor;
+        }
+    }
+
+    /// <summary>Whether that part of the popup is assigned. A missing one is reported, unless this opening can do
+    /// without it.</summary>
+    private bool HasPart(Object part, string partName, bool isRequired = true)
+    {
+        if (part != null)
+        {
+            return true;
+        }
+        if (isRequired)
+        {
+            Debug.LogError(GetType().Name + " '" + name + "' has no " + partName + " assigned and opens without it.", this);
+        }
+        return false;
     }
 }
